The mouse wheel filter loses movement from wheels and touchpads that report less than a full notch per message. Each such message reaches the handler with Clicks at 0, so a handler that takes the message over scrolls nothing however long the user turns. Partial movement should add up, and Clicks should report each whole notch once it is complete, including the surplus of messages larger than one notch. Leftovers must not carry over when the direction, Shift or Ctrl changes, or when a wheel message goes elsewhere or finds no handler. MouseWheelMoved should still be raised for every message, and ordinary wheels should behave as today.

The filter turns each WM_MOUSEWHEEL message into a click count on its own: it takes the signed high word of WParam and divides it by WHEEL_DELTA, which is 120. That is integer division, so anything short of 120 becomes 0 and anything between multiples is cut down. Nothing remembers what was cut off. For a classic wheel that always sends 120 or -120 this is exact, which is why the loss is easy to miss. Windows, however, lets a device send smaller deltas and expects the receiver to add them up.

Take a wheel that sends 40 three times for one notch. Today the handler is called three times with Clicks at 0, 0 and 0, and the notch never appears. If I keep the leftover between messages, the sums are 40, 80 and 120, so the handler sees 0, 0 and 1 and the leftover is back at zero. The same loss exists above one notch: two messages of -180 give -1 and -1 today, three notches of movement reported as two. With the leftover kept they give -1 with -60 pending, then -240, which is -2.

The loss is worse than a little imprecision because of Handled. The filter returns e.Handled, so a handler that claims the message keeps it from the control under the mouse. The report viewer form sets Handled to true and computes its step as e.Clicks * 10. With Clicks at 0 that step is 0, so on a fine-grained device the turn is most likely swallowed and replaced by nothing. The user turns the wheel and the report stands still, which looks like a broken form rather than a rounding problem.

The place to mend this is the filter, not its handlers. The handler only receives Clicks, the screen location and Handled; the raw delta is gone by then, so no handler could rebuild the movement. I could add the raw delta to the event arguments and let each handler accumulate, but then every handler would need the same bookkeeping and the existing one would stay wrong until rewritten. Summing inside MouseWheelFilter keeps Clicks an int with the same sign convention, and the existing arithmetic on it starts working as it stands.

Rounding each message up to at least one click would also make the screen move, but it is the wrong trade. Three messages of 40 would become three clicks for one notch, so a touchpad would race. Changing Clicks to a fractional type would be precise but would break code that relies on the int. Carrying the remainder is the only one of these that gives the right total over time without touching the public surface.

Next I have to decide what happens to a message that completes no notch. It is tempting not to raise MouseWheelMoved at all, but then the filter has to choose a return value without asking anybody. Returning false lets the control under the mouse scroll on fragments the handler meant to own; returning true swallows messages the handler might have wanted to pass on. So I keep raising the event for every message, with Clicks at 0 when nothing is complete, and the handler goes on deciding through Handled. That is already what happens today for small deltas. The comments on Clicks and Handled should say so, because a 0 otherwise looks like a mistake.

A leftover must not outlive the gesture it belongs to. The clearest case is a change of direction. Suppose 80 arrives, then -40, then -80. With a plain running sum the values are 80, 40 and -40, and a full notch towards the user yields nothing. If I clear the leftover when the new delta has the opposite sign, the sums are 80, -40 and -120, and the third message reports -1. A delta of 0 counts as neither direction and leaves the sum alone.

Modifier keys are the second case. Handlers commonly give Shift or Ctrl plus wheel a different meaning, so 80 units turned plainly should not help complete a notch after Ctrl goes down. The low word of WParam carries that state, with MK_SHIFT at 0x0004 and MK_CONTROL at 0x0008, so I can compare it with the previous message without asking the keyboard. I mask to those two bits, because a mouse button pressed during the turn is no reason to throw movement away.

The third case is a wheel message the filter does not pass on, either because it belongs to another window or because no one is subscribed. The movement then goes somewhere else, and a fragment from before should not join one from after. To drop the leftover there I have to separate the check on the message number from the check on the window: other kinds of message, such as mouse moves, arrive between wheel messages all the time and must not reset anything. Only a real WM_MOUSEWHEEL may do that.

I considered dropping the leftover after a pause as well, and decided against it. Any time limit would be a guess, and someone turning a fine wheel slowly would lose movement again, which is the very fault being mended. A stale leftover is always less than one notch, so the worst it does is complete the next notch slightly early in the same direction. I also leave the sum alone when a handler does not set Handled, since a handler that merely observes would otherwise never see a click from a fine-grained device.

The order of work inside the filter matters a little. A handler may open a dialog or otherwise pump messages, so another wheel message could arrive before the first call returns. The leftover therefore has to be fully updated before the event is raised, and it is if the click count is taken before the event arguments are built. Message filters run on the thread that pumps the messages, so I see no need for locking. The state lives in each filter instance, so two filters for different windows do not mix their sums.

Tests can feed constructed messages to PreFilterMessage with the handle of a real control. They should pin 120 and -120 giving 1 and -1 as today, 40 three times giving 0, 0, 1, and -180 twice giving -1, -2. Further cases should cover 80, -40, -80 ending in -1, a Ctrl bit appearing halfway, a wheel message for another window in between, and a non-wheel message in between that changes nothing. One more should check that a handler setting Handled gets true back even when Clicks is 0.

@@ -29,14 +29,17 @@
         }
 
         /// <summary>
-        /// Wheel notches turned: positive away from the user, negative towards.
+        /// Whole wheel notches completed by this message: positive away from the user, negative
+        /// towards. Devices that report fractions of a notch give 0 until the fractions add up
+        /// to a whole one.
         /// </summary>
         public int Clicks { get; private set; }
 
         public Point ScreenLocation { get; private set; }
 
         /// <summary>
-        /// Set to true to keep the message from reaching the control under the mouse.
+        /// Set to true to keep the message from reaching the control under the mouse. Each message
+        /// is decided on its own, also one whose Clicks is 0.
         /// </summary>
         public bool Handled { get; set; }
     }
@@ -93,26 +96,67 @@
 
     /// <summary>
     /// Raises MouseWheelMoved for wheel messages over the window; a handler that sets Handled
-    /// swallows the message.
+    /// swallows the message. Movement of less than a notch is kept and added to the messages that
+    /// follow, as long as they continue the same turn: same direction, same Shift and Ctrl state,
+    /// and no wheel message in between that was not passed on to a handler.
     /// </summary>
     public class MouseWheelFilter : WindowMessageFilter
     {
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WHEEL_DELTA = 120;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+
+        // Movement not yet reported as a click; always less than one notch between messages.
+        private int _pendingDelta;
+
+        // Shift and Ctrl state (MK_ flags) under which _pendingDelta was collected.
+        private int _pendingKeys;
 
         public event EventHandler<MouseWheelEventArgs> MouseWheelMoved;
 
         public MouseWheelFilter(IntPtr hWnd) : base(hWnd) { }
 
+        /// <summary>
+        /// Adds the movement of one message to what earlier messages left over and takes the
+        /// whole notches out of the sum. The rest stays for the next message.
+        /// </summary>
+        private int TakeWholeClicks(int delta, int modifierKeys)
+        {
+            if (IsReversal(delta) || modifierKeys != _pendingKeys)
+                _pendingDelta = 0;
+            _pendingKeys = modifierKeys;
+
+            _pendingDelta += delta;
+            int clicks = _pendingDelta / WHEEL_DELTA;
+            _pendingDelta -= clicks * WHEEL_DELTA;
+            return clicks;
+        }
+
+        /// <summary>
+        /// Tells whether the movement goes against the movement left over so far.
+        /// </summary>
+        private bool IsReversal(int delta)
+        {
+            return (delta > 0 && _pendingDelta < 0) || (delta < 0 && _pendingDelta > 0);
+        }
+
         public override bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_MOUSEWHEEL || !IsForWindow(m.HWnd))
+            if (m.Msg != WM_MOUSEWHEEL)
                 return false;
             var handler = MouseWheelMoved;
-            if (handler == null)
+            if (handler == null || !IsForWindow(m.HWnd))
+            {
+                // The movement goes elsewhere, so what was left over no longer belongs to this turn.
+                _pendingDelta = 0;
                 return false;
+            }
             long wParam = m.WParam.ToInt64(), lParam = m.LParam.ToInt64();
-            var e = new MouseWheelEventArgs((short)(wParam >> 16) / WHEEL_DELTA, new Point((short)lParam, (short)(lParam >> 16)));
+            int modifierKeys = (int)(wParam & (MK_SHIFT | MK_CONTROL));
+            // Settle the leftover before raising the event: the handler may pump further messages.
+            int clicks = TakeWholeClicks((short)(wParam >> 16), modifierKeys);
+            var e = new MouseWheelEventArgs(clicks, new Point((short)lParam, (short)(lParam >> 16)));
             handler(this, e);
             return e.Handled;
         }
